The settings screen has no way back to a known-good setup. A player who picks an awkward control scheme, flips to left-handed by mistake or chooses a quality level their device struggles with has to find and undo each option by hand. If they don't remember the original choices, they may never find them again. The screen needs one action that puts the control type, the hand and the quality back to defaults, saves them and redraws the screen at once. The default quality must be applied immediately, not only ticked.

Today the screen has a separate handler for each option. The four control handlers each call OthersManager.instance.SetTypeControl with a fixed name and then RefreshOptionsView. ClickUseLeftHand passes the left-hand toggle's state to UseControlLeftHand. Quality is split in two. ClickToggleQuality only clears the three toggles and plays the button sound. RefreshQuality takes the first toggle that is on, calls QualitySettings.SetQualityLevel with 0, 2 or 4, and saves "Low", "Medium" or "High". Nothing resets all three options together, and that is the gap to close.

Resetting needs the same quality selection that Awake already does. Awake clears the three toggles, compares info.quality against "Low", "Medium" and "High" with CompareTo, and turns on the toggle that matches. Copying that block into a reset handler would give two chains that must stay in sync. I'll move it into a private helper that takes the quality name as a parameter. Awake then calls it with OthersManager.instance.info.quality, and the reset handler calls it with the default name. The helper behaves exactly as the old Awake block: all three toggles go off first, and a name that matches none of the three leaves them all off, so RefreshQuality changes nothing. I carry the existing comment about that case into the helper.

I could skip the toggles and have the reset call QualitySettings.SetQualityLevel and OthersManager.instance.SetQualityLevel directly. But RefreshQuality is the only place that knows the mapping from name to index, and it reads the toggles. If I set the toggle first and then call RefreshQuality, the visible toggles and the applied level can't disagree, and the 0/2/4 mapping stays in one place. The control type works the same way. I call SetTypeControl and UseControlLeftHand, the same calls the click handlers already make, and then RefreshOptionsView. That redraws the mirrored panels, the tinted buttons and the left-hand toggle from the saved info, as it does after every other click.

The defaults should be named once and not scattered as literals. I'll add two private string constants, one for the control type and one for the quality. For the control type I pick "PadTap", the first button. For quality I pick "Medium", the middle level. Both strings are among the exact names the switch in RefreshOptionsView and the CompareTo chain already recognise. If a default were misspelled, the screen would show every button dimmed or every toggle off, so a test should check these values. The first-launch values probably live in OthersManager and still have to be checked; if they differ, only the constants need to change. Left-handed resets to false, which gives the unmirrored layout with scale (1, 1, 1).

For order, the control options go first and RefreshOptionsView redraws them. Then the quality toggle is selected and RefreshQuality applies and saves the level. SoundManager.instance.PlayButton comes last, matching the other click handlers apart from ClickUseLeftHand. In Unity UI, setting Toggle.isOn from code probably fires onValueChanged. That means handlers wired to the toggles, such as ClickToggleQuality, RefreshToggle or ClickUseLeftHand, may run during the reset. Awake already sets these same toggles from code, so the reset adds no new kind of re-entry. In every case the left-hand toggle ends up set from info.useControlLeftHand and the quality from the selected toggle.

Take an example. The saved state is typeControl "PadShootAutoAim", useControlLeftHand true and quality "High". On screen, all four panels have x scale -1, button four is fully opaque and the others are at alpha 50/255, and toggleHigh is on with level 4 applied. No click on this screen returns all of that to a default in one step. After the reset, the panels return to scale (1, 1, 1) and button one is fully opaque while the other three drop to alpha 50/255. The left-hand toggle is off, toggleMedium alone is on, quality level 2 is applied, and "Medium" is saved.

Now an already-default state: "PadTap", right-handed, "Medium". The reset saves the same values again, redraws an identical view and re-applies level 2. The only visible effect is the button sound, which is harmless.

Awake's outward behaviour doesn't change. For a saved "Low", the helper turns on toggleLow and RefreshQuality applies 0. For an unrecognised string, every toggle stays off and nothing is applied, as before. The ButtonBack repositioning in Awake is untouched. The public fields set when the scene is built are unchanged, so that construction keeps working. The reset needs a button in the scene wired to the new public handler. Scene wiring is outside this class and still has to be done.

Two comments need updating. The header comment describes each handler, so it gains a sentence on the reset. The summary on ClickToggleQuality says RefreshQuality is reached only through Awake or RefreshToggle, which stops being true, so it now mentions the reset too.

A test should call the reset the same way the menu tests call ClickClose, with the component called by name. It should then check that info.typeControl is "PadTap", useControlLeftHand is false and info.quality is "Medium". It should also check that QualitySettings reports level 2, the four panels have x scale 1, only toggleMedium is on, and button one's images and text have alpha 1 while the other three are at 50/255.

@@ -2,8 +2,10 @@
  * Runs the settings screen. It copies the saved options in OthersManager into the toggles, the
  * mirrored control panels and the tinted control buttons. Each click handler writes one option
  * back and then redraws the view. For quality, Awake turns on the toggle that matches the saved
- * string, and RefreshQuality then applies that Unity quality level and stores it. ClickClose
- * unloads this scene and tells whichever menu is present.
+ * string, and RefreshQuality then applies that Unity quality level and stores it.
+ * ClickResetDefaults puts the control type, the hand and the quality back to their defaults,
+ * saves them and redraws the view. ClickClose unloads this scene and tells whichever menu is
+ * present.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -28,28 +30,16 @@
 	public UnityEngine.UI.Toggle toggleMedium;
 	public UnityEngine.UI.Toggle toggleHigh;
 
+	// Values restored by ClickResetDefaults. Both must be names that RefreshOptionsView and
+	// SelectQualityToggle recognise, otherwise the screen shows nothing selected.
+	const string DefaultTypeControl = "PadTap";
+	const string DefaultQuality = "Medium";
+
 	void Awake ()
 	{
 		RefreshOptionsView();
 
-		toggleLow.isOn = false;
-		toggleMedium.isOn = false;
-		toggleHigh.isOn = false;
-
-		// If the saved string matches none of the three names, every toggle stays off and
-		// RefreshQuality changes nothing.
-		if (OthersManager.instance.info.quality.CompareTo("Low") == 0)
-		{
-			toggleLow.isOn = true;
-		}
-		else if (OthersManager.instance.info.quality.CompareTo("Medium") == 0)
-		{
-			toggleMedium.isOn = true;
-		}
-		else if (OthersManager.instance.info.quality.CompareTo("High") == 0)
-		{
-			toggleHigh.isOn = true;
-		}
+		SelectQualityToggle(OthersManager.instance.info.quality);
 
 		RefreshQuality();
 
@@ -97,6 +87,20 @@
 		RefreshOptionsView();
 	}
 
+	public void ClickResetDefaults()
+	{
+		// Control type and hand are saved first, then redrawn like any other click.
+		OthersManager.instance.SetTypeControl(DefaultTypeControl);
+		OthersManager.instance.UseControlLeftHand(false);
+		RefreshOptionsView();
+
+		// Quality goes through the toggles so RefreshQuality both applies and saves the level.
+		SelectQualityToggle(DefaultQuality);
+		RefreshQuality();
+
+		SoundManager.instance.PlayButton();
+	}
+
 	void RefreshOptionsView()
 	{
 		toggle.isOn = OthersManager.instance.info.useControlLeftHand;
@@ -163,9 +167,31 @@
 		text.color = color;
 	}
 
+	void SelectQualityToggle(string quality)
+	{
+		toggleLow.isOn = false;
+		toggleMedium.isOn = false;
+		toggleHigh.isOn = false;
+
+		// If the string matches none of the three names, every toggle stays off and
+		// RefreshQuality changes nothing.
+		if (quality.CompareTo("Low") == 0)
+		{
+			toggleLow.isOn = true;
+		}
+		else if (quality.CompareTo("Medium") == 0)
+		{
+			toggleMedium.isOn = true;
+		}
+		else if (quality.CompareTo("High") == 0)
+		{
+			toggleHigh.isOn = true;
+		}
+	}
+
 	/// <summary>
 	/// Only clears the three toggles. Applying the level happens in RefreshQuality, which this
-	/// screen reaches through Awake or RefreshToggle.
+	/// screen reaches through Awake, ClickResetDefaults or RefreshToggle.
 	/// </summary>
 	public void ClickToggleQuality()
 	{
